Whenever the device refuses an update (missing credentials, bad credentials, no memory, refused shutdown, failed checksum), the reply handler spells out the same two steps: report the error, then force the AuthFailed end state. These five hand-copied blocks make it easy for a new refusal code to report the error but forget to end the run. They should share one path. The messages, causes and final states must stay exactly as they are.

The reply handler has five places that end an update because the device said no. During Starting and NeedPassword these are AUTH_NEEDED without credentials, AUTH_FAILED, NOMEM and SHUTDOWN_FAILED. During Programming and RebootWait it is CSUM_FAILED. Each one calls m_nbu.NotifyError with a message and an UpdateNotifyCause cast to int, then sets m_eState to Update_State.AuthFailed, then returns. The comment above NOMEM already says AuthFailed is the shared terminal failure state, but the code writes that rule out five times. A future refusal code could easily be added with only the NotifyError line. The run would then stay in its current state and keep resending, instead of stopping.

I plan to add one private method that takes the message and the enum cause, calls NotifyError with the int cast, and sets AuthFailed. Each of the five sites then becomes a single call followed by its return. I am leaving the platform-mismatch path alone, because it ends in TimedOut rather than AuthFailed, and forcing it through the same helper would change its outcome. I also considered a helper that returns, or a fall-through over shared case labels. A shared label cannot work because every site has a different message and cause. The return has to stay at each site, so a plain void method that notifies and sets state is the smallest honest unit.

The AUTH_NEEDED branch also sets m_eState to NeedPassword twice: once before the credential check and again after it, with only a returning branch in between. The second assignment does nothing, so I drop it while I am touching that case. I keep the first one, which the state passes through before becoming AuthFailed. The helper keeps the present order, notification first and then the state change. Callers of IUpdateNotify therefore see NotifyError before anything changes, and the following ReportState in the progress handler still reports AuthFailed.

Here are two examples. A NOMEM reply during Starting currently produces NotifyError("Device is out of Memory", 2) and leaves m_eState as AuthFailed. With the helper it produces the same call with the same int 2 and the same state. A CSUM_FAILED reply during RebootWait currently produces NotifyError("Download check sum failed", 9) and AuthFailed. After the change it produces exactly the same. An AUTH_NEEDED reply with a null password passes through NeedPassword, reports cause 5 and ends in AuthFailed, both now and after the change. With both credentials set, it stays in NeedPassword and resends START, as before.

A test should feed each refusal code in its state and check three things: the NotifyError text, the int cause, and that the reported state is AuthFailed. It should also check that an AUTH_NEEDED reply with credentials still results in NeedPassword and one resend. The comments above NOMEM and CSUM_FAILED remain accurate, so they need no change.

@@ -480,26 +480,21 @@
                             if ((m_UserName == null) || (m_PassWord == null))
                             {
                                 // Back out we don't have them...
-                                m_nbu.NotifyError("Device needs UserName Password", (int)UpdateNotifyCause.Cause_PasswordNeeded);
-                                m_eState = Update_State.AuthFailed;
+                                EndWithFailure("Device needs UserName Password", UpdateNotifyCause.Cause_PasswordNeeded);
                                 return;
                             }
-                            m_eState = Update_State.NeedPassword;
                             SendPacket();
                             return;
                         case UPDATE_RESULT_AUTH_FAILED:
-                            m_nbu.NotifyError("Username Password Failed", (int)UpdateNotifyCause.Cause_PasswordFailed);
-                            m_eState = Update_State.AuthFailed;
+                            EndWithFailure("Username Password Failed", UpdateNotifyCause.Cause_PasswordFailed);
                             return;
                         // Out of memory and refused shutdown also use AuthFailed as their terminal
                         // failure state.
                         case UPDATE_RESULT_NOMEM:
-                            m_nbu.NotifyError("Device is out of Memory", (int)UpdateNotifyCause.Cause_DeviceOutOfMemeory);
-                            m_eState = Update_State.AuthFailed;
+                            EndWithFailure("Device is out of Memory", UpdateNotifyCause.Cause_DeviceOutOfMemeory);
                             return;
                         case UPDATE_RESULT_SHUTDOWN_FAILED:
-                            m_nbu.NotifyError("Device refused to shutdown", (int)UpdateNotifyCause.Cause_DeviceWontClose);
-                            m_eState = Update_State.AuthFailed;
+                            EndWithFailure("Device refused to shutdown", UpdateNotifyCause.Cause_DeviceWontClose);
                             return;
                         default:
                             return;
@@ -570,8 +565,7 @@
                             return;
 
                         case UPDATE_CSUM_FAILED:
-                            m_nbu.NotifyError("Download check sum failed", (int)UpdateNotifyCause.Cause_Failed);
-                            m_eState = Update_State.AuthFailed;
+                            EndWithFailure("Download check sum failed", UpdateNotifyCause.Cause_Failed);
                             return;
 
                         default:
@@ -584,6 +578,17 @@
                 case Update_State.AuthFailed:
                     return;
             }
+        }
+
+        /// <summary>
+        /// Reports an error that ends the update and moves to AuthFailed, the terminal failure
+        /// state used for every refusal by the device. The notification comes before the state
+        /// change; the progress handler then cancels the worker.
+        /// </summary>
+        private void EndWithFailure(String message, UpdateNotifyCause cause)
+        {
+            m_nbu.NotifyError(message, (int)cause);
+            m_eState = Update_State.AuthFailed;
         }
 
         /// <summary>
